The planning data admin page lists only the earliest planning upload date. Even when several upload dates exist, an administrator sees one row and has no way to reach the others from this page, for example to check when later uploads happened. There should be a way to ask the page for more dates: a chosen number of the earliest dates, or all of them, given in the page address as a "dates" value such as "dates=3" or "dates=all". Opening the page without that value must keep today's single-date view.

Today radGrid_NeedDataSource queries PlanningLog for the distinct DateAdded values ordered by DateAdded. It clones that table's columns into dtPlanning and, if there is at least one row, imports rows in a loop whose bound is the literal 1. The loop therefore always copies exactly index 0, and the grid shows a single row, the earliest upload date, no matter how many distinct dates the query returns. The comment above the clone says as much. The limit is fixed in code, so nobody can see more dates short of changing the source.

I want to keep that single-date behaviour as the default, because the page is built around it. The delete-all path and the existing comment both assume one top-level row, and I don't want to change what anyone sees when they open the page as they do now. The new option is a "dates" value in the query string. "all" lists every distinct date. A positive whole number lists up to that many of the earliest dates. Anything else falls back to the default of one.

I'm using the query string and not a control on the page because the page has no input controls of its own in this code, only the grid. A query string value also needs nothing stored in ViewState or session, and it can be bookmarked. On a postback the form probably posts back to the same address with its query string, so a rebind after the delete-all command should keep the chosen count. That still has to be checked in the running page. I'm not making the count a setting in configuration, since this is a view choice per visit and not a site-wide policy.

The parsing goes in a private read-only property, PlanningDateCount, next to a private constant DefaultPlanningDateCount set to 1, so the fallback value sits in one named place. I trim the raw value and compare "all" ignoring case. Numbers go through int.TryParse with NumberStyles.Integer and the invariant culture, so the server culture has no effect on how a number is read. That needs a using for System.Globalization. Zero, negative numbers, text and values too large for an int all give 1. "all" maps to int.MaxValue, so the loop needs no special case for it.

In the data source handler, the loop bound becomes both rowCnt < dt.Rows.Count and rowCnt < dateCount. The outer if for an empty table is no longer needed, because the first condition already stops the loop at zero rows. I read the property once into a local before the loop so the query string isn't parsed on every iteration. The rows are still imported in the query's DateAdded order, so asking for two dates gives the two earliest, never an arbitrary pair. The comment above the clone currently says the loop imports only index 0. I rewrite it to describe the new bound and the default, and I add a sentence to the file header about the option.

Here are two examples. Say the query returns three distinct dates. With no "dates" value, the old lines give one row and the new lines also give one row. With "dates=2", the old lines still give one row, while the new lines give the first two rows in DateAdded order. With "dates=all" or "dates=10", the new lines give all three. With no upload dates at all, both versions bind an empty table with the same columns.

Nothing in the delete handling changes. Rows from the table bound to sqlDSPlanning still delete one PlanningLog by key, and any other table still calls DeleteAllPlanning and then rebinds. The names of the page class and its event handlers stay as they are, so the markup wiring is unaffected.

A test should pin down the count that the property yields for a missing value, an empty value, "all" in mixed case, " 2 " with spaces, "0", "-1", "abc" and an overflowing number. It should also check that binding with three dates in the table gives one, two and three rows for the missing value, "2" and "all".

@@ -2,8 +2,13 @@
  * Admin grid page for planning data. The top level lists planning upload dates. A delete either
  * removes one PlanningLog row or clears all planning data, depending on which grid table raised
  * the command.
+ *
+ * By default only the earliest upload date is listed. A "dates" query string value changes that:
+ * "all" lists every upload date, and a positive whole number lists up to that many of the earliest
+ * dates. Any other value keeps the default.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -18,6 +23,41 @@
 {
     public partial class Data_Mgmt_planning : System.Web.UI.Page
     {
+        // Number of planning upload dates listed at the top level when the page is opened without
+        // a usable "dates" query string value. One keeps the page's long-standing behaviour.
+        private const int DefaultPlanningDateCount = 1;
+
+        // Reads the "dates" query string value. "all" lists every upload date, a positive whole
+        // number lists up to that many of the earliest dates, and anything else falls back to
+        // DefaultPlanningDateCount.
+        private int PlanningDateCount
+        {
+            get
+            {
+                string requested = Request.QueryString["dates"];
+
+                if (String.IsNullOrEmpty(requested))
+                {
+                    return DefaultPlanningDateCount;
+                }
+
+                requested = requested.Trim();
+
+                if (String.Equals(requested, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.MaxValue;
+                }
+
+                int count;
+                if (int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                {
+                    return count;
+                }
+
+                return DefaultPlanningDateCount;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -25,17 +65,16 @@
         protected void radGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             DataTable dt = ReadOnlyRecord<PlanningLog>.Query().DISTINCT().SetSelectList("DateAdded").ORDER_BY("DateAdded").ExecuteDataSet().Tables[0];
-            // Clone copies the columns without rows, and the loop imports only index 0. The grid
-            // therefore shows just the earliest DateAdded; for example, three distinct dates yield
-            // one row.
+            // Clone copies the columns without rows, and the loop imports rows from index 0 in
+            // DateAdded order up to PlanningDateCount. Without a "dates" value the grid shows just
+            // the earliest DateAdded; for example, three distinct dates yield one row, while
+            // dates=2 yields two rows and dates=all yields three.
             DataTable dtPlanning = dt.Clone();
+            int dateCount = PlanningDateCount;
 
-            if (dt.Rows.Count > 0)
+            for (int rowCnt = 0; rowCnt < dt.Rows.Count && rowCnt < dateCount; rowCnt++)
             {
-                for (int rowCnt = 0; rowCnt < 1; rowCnt++)
-                {
-                    dtPlanning.ImportRow(dt.Rows[rowCnt]);
-                }
+                dtPlanning.ImportRow(dt.Rows[rowCnt]);
             }
 
             radGrid.DataSource = dtPlanning;
